Reading manifest IDs for a ship date range covers only one shipment status per call, and consignment numbers can only be read for one manifest at a time. Anyone who needs a manifest overview across several statuses or manifests has to write the loop and keep track of which answer belongs to which request. Offer both reads for a whole set, with the answer for each status or manifest kept separately. Existing providers and callers must keep working unchanged.

Today GetManifestIDs takes a date range and exactly one ShipmentStatus, and GetConsignmentNumbers takes exactly one manifestID. Each returns a DatabaseMessage around a List<string>, and nothing in that list says which status or manifest it came from. A manifest overview naturally asks about several statuses and then about the manifests it found, so each caller has to loop, pair results with requests and decide what to do with repeated inputs. The bulk UpdateStatus and UpdateManifestID methods are already set-oriented on the write side; these two reads are not.

The obvious place for a set-based read is the interface itself, but a new member there forces every implementing class to supply it, and the work is pure composition of two calls that already exist. I prefer extension methods on ITNTShippingProvider in the same namespace. Any provider gets them without being touched, and code that calls the existing methods binds to them as before, because the new methods have their own names, GetManifestIDsByStatus and GetConsignmentNumbersByManifest.

For the result I return a dictionary from the requested key to the DatabaseMessage that the provider gave for it. Merging everything into one DatabaseMessage<List<string>> looks tidier, but it loses the link between a manifest ID and its status, and it needs a rule for combining one failed read with one good one. DatabaseMessage probably carries error details, and passing each one through untouched means a problem with one status does not hide the answer for another.

The queries run one after another, not through Task.WhenAll. The provider exposes a single Connection, and many ADO.NET providers do not allow overlapping commands on one connection by default. Sequential awaits cost some latency but are safe for any implementation. I use ConfigureAwait(false) since nothing after the awaits depends on the caller's context.

Take the manifest IDs "M1", "M2", "M1". Under the present lines a caller makes three GetConsignmentNumbers calls and gets three loose messages. Under the new lines Distinct reduces the input to two calls, and the result has two entries, "M1" and "M2", each holding its own message. Likewise, a range asked for two different statuses needs two separate GetManifestIDs calls today, and comes back from one call as a dictionary with two entries. An empty sequence yields an empty dictionary without any query. Manifest IDs compare by ordinary string equality, so "M1" and "m1" stay separate keys. A null ID cannot be a dictionary key, so it ends in an ArgumentNullException. If the provider throws instead of returning a message, the exception reaches the caller and the entries gathered so far are lost, as they would be in a plain loop.

The header comment says that every method returns its result in a DatabaseMessage, which stays true only of the interface methods, so it has to say so and mention the new shape. The Linq import is needed for Distinct. A test with a fake provider should pin down that each distinct key is queried once with the same date range, that each message instance is returned under its own key, that no second query starts before the first completes, and that an empty input makes no call.

@@ -1,13 +1,15 @@
 /*
- * Declares the shipment store's operations; every method returns a Task wrapping its result in
+ * Declares the shipment store's operations; every interface method returns a Task wrapping its result in
  * DatabaseMessage<T>. Shipments are read as ShipmentWriteBackInformation or Shipment and found by
  * id, tracking number, manifest ID, consignment number or search criteria. List reads filter by an
  * optional user, a group list and whether global records are included. Manifest ID and status are
- * updated in bulk, keyed by consignment numbers, ids or a manifest ID.
+ * updated in bulk, keyed by consignment numbers, ids or a manifest ID. Extension methods read
+ * several statuses or manifests in one call and return one DatabaseMessage<T> per key.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using PELVAVIO.Shipping.BusinessObjects.Enums;
 
@@ -23,6 +25,9 @@
         Task<DatabaseMessage<string>> DeleteAsync(int id);
         Task<DatabaseMessage<List<string>>> GetConsignmentNumbers(string manifestID);
         Task<DatabaseMessage<bool>> ConsignmentNumberExists(string consignmentNumber);
+        /// <summary>
+        /// Covers one status per call; GetManifestIDsByStatus covers several.
+        /// </summary>
         Task<DatabaseMessage<List<string>>> GetManifestIDs(DateTime shipDateStart, DateTime shipDateEnd,
             ShipmentStatus status);
         /// <summary>
@@ -52,4 +57,35 @@
         Task<DatabaseMessage<string>> ImportAsync(object a, int? user, int? group);
         Task<DatabaseMessage<string>> PurgeSourceAsync(int? user, int? group);
     }
+
+    /// <summary>
+    /// Manifest overview reads composed from the provider's single-key reads. The queries run one
+    /// after another because a provider exposes a single Connection.
+    /// </summary>
+    public static class TNTShippingProviderExtensions
+    {
+        /// <summary>
+        /// Each distinct status is queried once and keeps its own message.
+        /// </summary>
+        public static async Task<Dictionary<ShipmentStatus, DatabaseMessage<List<string>>>> GetManifestIDsByStatus(
+            this ITNTShippingProvider provider, DateTime shipDateStart, DateTime shipDateEnd,
+            IEnumerable<ShipmentStatus> statuses)
+        {
+            var messages = new Dictionary<ShipmentStatus, DatabaseMessage<List<string>>>();
+            foreach (ShipmentStatus status in statuses.Distinct())
+                messages[status] = await provider.GetManifestIDs(shipDateStart, shipDateEnd, status).ConfigureAwait(false);
+            return messages;
+        }
+        /// <summary>
+        /// Each distinct manifest ID is queried once and keeps its own message.
+        /// </summary>
+        public static async Task<Dictionary<string, DatabaseMessage<List<string>>>> GetConsignmentNumbersByManifest(
+            this ITNTShippingProvider provider, IEnumerable<string> manifestIDs)
+        {
+            var messages = new Dictionary<string, DatabaseMessage<List<string>>>();
+            foreach (string manifestID in manifestIDs.Distinct())
+                messages[manifestID] = await provider.GetConsignmentNumbers(manifestID).ConfigureAwait(false);
+            return messages;
+        }
+    }
 }
